Every entry in the EMC command settings is always built into the command table. A command that a given jig cannot use yet has to be deleted from the JSON, which loses its settings. Let an entry carry an optional "disabled" value: true leaves that command out of the table entirely, while false or no value changes nothing. Anything other than true or false should be refused with a message naming the command.

The loop in Setup walks LoadJObject, casts each value to a JObject and goes straight on to read "call". Nothing between the cast and that read lets an entry opt out, so each one goes through the class creation, method lookup and field checks that the header comment describes. An entry whose class is not ready probably stops the whole load, and then the commands that do work are lost with it. The only way round that today is to remove the entry and its settings from the file.

I want the switch to sit in the entry itself, next to "call", because it concerns the command as a whole. Putting it in "req" or "res" would not work: the nested class for those is only known once the method has been found, and by then a missing class has already done its harm. So the decision belongs directly after the cast and before "call" is read. A disabled entry then needs no valid "call" at all, and no instance is created for it. It still has to be a JSON object, since the cast comes first.

Take an entry "Old" with "disabled": true and "call": "Gone.Run". Under the present lines the flag is ignored, call becomes "Gone.Run", and the loop goes on to work with it. Under the new lines the loop continues to the next entry, and "Old" gets neither a CmdList key nor a share in ClsInstances. With "disabled": false, or without the key, the code reaches the same read of "call" as it does now.

The awkward case is a value such as the string "true". A plain conversion to bool would accept some of these and fail on others with an error that does not say which command is at fault. I prefer to accept only a JSON boolean and throw an ArgumentException that gives the file, the key "disabled", the command name and "Value must be true or false." An explicit JSON null is a token of its own type, so it is refused too; only a truly absent key counts as not set. Setup's existing handling probably wraps this exception for the caller, but that still has to be checked.

JigController calls Setup on a new JigJsonEmc and registers it under JsonName, and that needs no change. Code that reads CmdList["Version"] gets the same entry as before unless someone disables Version, in which case the lookup fails as it does for any key that is not there. Three comments describe every entry as being built, so they need to mention the exception. Tests should pin down that a disabled entry with an unusable "call" is absent while its neighbours load, that false behaves like no key, and that "true" as a string and null are both refused with the command name in the message.

@@ -1,6 +1,7 @@
 /*
  * Builds a command table from JSON settings by reflection. Setup first creates the base object
- * named by ClsBaseName. For each command entry it splits the "call" value into a class part and a
+ * named by ClsBaseName. An entry whose "disabled" value is true is skipped and gets no place in
+ * CmdList. For each other command entry it splits the "call" value into a class part and a
  * method part, creates that class with the base object as its only constructor argument, and finds
  * the method. The types of the method's two parameters decide which nested class the entry's "req"
  * and "res" objects are deserialized into. Required fields are then checked, missing optional
@@ -29,7 +30,8 @@
         public override object ClsBaseInstance { get; protected set; }
 
         /// <summary>
-        /// Maps each class part of a "call" value to the instance created for it. When several
+        /// Maps each class part of a "call" value to the instance created for it. Commands that
+        /// are disabled in the JSON create no instance and add nothing here. When several
         /// commands name the same class, only the first instance created is kept here.
         /// </summary>
         public override Dictionary<string, object> ClsInstances { get; protected set; }
@@ -83,11 +85,32 @@
 	                BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.Instance, null,
 	                null, new Object[] {});
 
-	            // Each entry is one command: its key becomes the CmdList key, and its value must
-	            // be a JSON object, or the cast below fails.
+	            // Each entry is one command: its key becomes the CmdList key unless the entry is
+	            // disabled. Its value must be a JSON object, or the cast below fails.
 	            foreach (var cmd in LoadJObject)
 	            {
 	                JObject jobj = (JObject) cmd.Value;
+
+	                // "disabled" is optional. It is read before "call", so a disabled entry may
+	                // name a class or method that does not exist.
+	                JToken jtDisabled = jobj["disabled"];
+	                if (jtDisabled != null)
+	                {
+	                    // Only a JSON boolean is accepted; a string such as "true" or an explicit
+	                    // null is rejected.
+	                    if (jtDisabled.Type != JTokenType.Boolean)
+	                    {
+	                        throw new ArgumentException(
+	                            string.Format(
+	                                "File : {0}\nKey : {1}\nCmdName : {2}\nMessage : {3}",
+	                                JsonFileName, "disabled", cmd.Key, "Value must be true or false."));
+	                    }
+
+	                    if ((bool) jtDisabled)
+	                    {
+	                        continue;
+	                    }
+	                }
 
 	                string call = (string) jobj["call"];
 	                // For a "call" of "Foo.Run", callCls is "Foo" and callClsSub2 is "Run". Any
